The framing of requests is only proven for one short session hello. Every other request type is checked for its payload case on the object in memory, and nothing shows that the same command comes back out of the bytes we send. A framing fault that hits only parameter or recording requests would pass unnoticed. Please have the tests read the framed bytes back for every request type listed, for parameter values at both ends of the 16-bit range, for tokens of different lengths, and for a request object that is prepared a second time. No existing check may get weaker.

The theory over the request types stops at the object. It calls Prepared with a type and an empty token, then compares CmdCase with the expected member of the oneof. That proves the mapping from RequestTypes to payload case, but says nothing about what ToBytes makes of the result. The framing test covers that second half, yet it does so for one body, a session hello whose token is the five characters of "token".

The gap matters because a device job sends the frame, not the object. If a payload were set correctly but framed with a wrong length, only the session hello would reveal it today. A request that carries an address, an index and a value has a different body, and its fields are asserted on the request in memory only.

The check I need already exists in the framing test: take the first byte as the size, parse that many bytes from offset 1, and compare. I want the same reading in several tests, so it belongs in one private helper, ReadFrame. The helper also asserts that the length byte equals the frame length minus one. With that, a frame that has surplus bytes at the end fails too, even where the parser would be content with the leading part.

The cheapest way to reach every listed type is to use the helper inside the existing theory. The alternative is a second theory with the same rows, but that would duplicate a long table which then has to be kept in step by hand. Looping over all values of RequestTypes is also tempting, but I would have to know that every enum value is meant to be prepared, and that still has to be checked. The rows in the table are the ones the theory already vouches for, so I stay with them.

Take the row that pairs InitRecording with InitRecordingLv. Under the present lines it passes as soon as request.CmdCase is InitRecordingLv. Under the new lines the request also goes through ToBytes, the length byte has to match the remaining bytes, and the parsed request has to report InitRecordingLv as well. The first assertion stays in front, so a wrong mapping still fails where it does now, and a framing fault fails one step later.

For SetParameter the fields are what counts. The existing test asserts the index 3 and the value 1234 on the object. I add a comparison of the whole SetParameter message with the one read from the frame, which also takes in the address. Generated protobuf messages compare by content, so a single equality covers all the fields and points at the payload if it breaks.

A single value in the middle of the range is a thin sample for an unsigned 16-bit field. I add a small theory with ushort.MinValue and ushort.MaxValue, that is 0 and 65535. Zero is interesting because protobuf may leave a default scalar off the wire, depending on how the field is declared; the value read back must equal the one put in either way. 65535 would expose a truncation or a signed reading, since the comparison would then see another number. Using ushort for the parameter states the intended range and converts implicitly to the wider integer the message field probably uses.

Reusing a request object is the other case worth pinning. The loop that collects message ids calls Prepared repeatedly on a request that first held a SetParameter payload, but it only looks at MessageId. The new test prepares a SetParameter request, prepares the same object again as StopRecording, and reads the resulting frame. It expects the StopRecording case and a null SetParameter. The oneof should give exactly that, and the test keeps it true if Prepared ever builds its payloads differently.

The session hello test keeps its comparison of the first byte with CalculateSize and of the remaining bytes with ToByteArray. Only its last assertion moves to the helper, which parses from the same offset with the same count, so nothing is lost and the size check against the real frame length comes on top. For the five-byte token the outcome is the same as before: an equal request is rebuilt.

Beside it I add a theory with tokens of 1, 16 and 64 bytes. One token length cannot distinguish a length byte that follows the body from one that happens to fit it. With three lengths a fixed or miscounted prefix has to fail somewhere. The content of the token does not matter for that, so zero-filled arrays are enough, and I compare the complete request after reading it back.

I keep those lengths small on purpose. A single byte cannot express a body of more than 255 bytes, and what ToBytes ought to do beyond that limit is a decision for the framing code, not something a test should settle by accident. Sizes near the limit also depend on how the message id is encoded, because that id changes between calls, so an expected size written as a number would be fragile. The tests therefore derive every expected size from the frame or the message itself.

The comments have to follow. The header mentions framing without saying which types are read back, and the summary of the theory speaks only of the case Prepared sets, so both get the added promise. Nothing outside the tests changes, and no existing expectation is dropped. The visible difference is that a row in the type table can now also fail because of its frame. That is intended: a request whose bytes cannot be read back is as useless to a device job as one with the wrong payload.

@@ -1,8 +1,8 @@
 /*
  * Checks the Request extension methods that every device job uses. Prepared sets the payload case,
  * address, index, value and message id for a request type. ToBytes frames the serialized request
- * behind a single length byte. BelrofenErrors.ToString is checked for a known code and an unknown
- * one.
+ * behind a single length byte, and every request type listed here is read back from its frame.
+ * BelrofenErrors.ToString is checked for a known code and an unknown one.
  */
 using BRIVEVIK_Protobuf;
 using Google.Protobuf;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Each row pairs a RequestTypes value with the oneof case Prepared must set. The names do not
     /// always match: SaveInfoParameter sets SaveInfoParameters, and InitRecording sets
-    /// InitRecordingLv.
+    /// InitRecordingLv. The same case must come out again when the frame from ToBytes is read back.
     /// </summary>
     [Theory]
     [InlineData(RequestTypes.SessionHello, Request.CmdOneofCase.SessionHello)]
@@ -54,6 +54,9 @@
 
         // CmdCase reports which member of the oneof the request holds after Prepared.
         Assert.Equal(expected, request.CmdCase);
+
+        // The device only sees the frame, so the case has to survive the framing as well.
+        Assert.Equal(expected, ReadFrame(request.ToBytes()).CmdCase);
     }
 
     [Fact]
@@ -69,6 +72,9 @@
         Assert.Equal(3u, request.SetParameter.Index);
         Assert.Equal(value, request.SetParameter.Value);
 
+        // Address, index and value must all arrive through the frame unchanged.
+        Assert.Equal(request.SetParameter, ReadFrame(request.ToBytes()).SetParameter);
+
         // Without a channel the address defaults to channel 1; ResetAlerts reads the channel itself.
         Assert.Equal(1u, new Request().Prepared(RequestTypes.GetParameter, parameterId: 9).GetParameter.Address.Channel);
         Assert.Equal(4u, new Request().Prepared(RequestTypes.ResetAlerts, channelId: 4).ResetAlerts.Channel);
@@ -77,6 +83,34 @@
         // message id is renewed per call, though the test does not require every id to differ.
         var ids = Enumerable.Range(0, 20).Select(_ => request.Prepared(RequestTypes.StopRecording).MessageId).ToHashSet();
         Assert.True(ids.Count > 1);
+    }
+
+    [Fact]
+    public void Prepared_OnAReusedRequest_FramesOnlyTheNewPayload()
+    {
+        var request = new Request().Prepared(RequestTypes.SetParameter, functionBlockId: 5, parameterId: 7, index: 3,
+            channelId: 2, parValue: new ParValue { Uint16Val = 1234 });
+
+        var received = ReadFrame(request.Prepared(RequestTypes.StopRecording).ToBytes());
+
+        // Nothing of the earlier SetParameter may be left in the bytes of the second request.
+        Assert.Equal(Request.CmdOneofCase.StopRecording, received.CmdCase);
+        Assert.Null(received.SetParameter);
+    }
+
+    /// <summary>
+    /// Both ends of the 16-bit range must come out of the frame as they went in.
+    /// </summary>
+    [Theory]
+    [InlineData(ushort.MinValue)]
+    [InlineData(ushort.MaxValue)]
+    public void ToBytes_KeepsParameterValuesAtTheEndsOfTheRange(ushort number)
+    {
+        var value = new ParValue { Uint16Val = number };
+        var request = new Request().Prepared(RequestTypes.SetParameter, functionBlockId: 5, parameterId: 7, index: 3,
+            channelId: 2, parValue: value);
+
+        Assert.Equal(value, ReadFrame(request.ToBytes()).SetParameter.Value);
     }
 
     [Fact]
@@ -90,9 +124,25 @@
         // this short request's size fits in one byte.
         Assert.Equal(request.CalculateSize(), bytes[0]);
         Assert.Equal(request.ToByteArray(), bytes[1..]);
-        // Reading bytes[0] bytes from offset 1 must rebuild an equal request, which shows the
-        // frame carries the whole body.
-        Assert.Equal(request, Request.Parser.ParseFrom(bytes, 1, bytes[0]));
+        // Reading the frame back must rebuild an equal request, which shows the frame carries the
+        // whole body.
+        Assert.Equal(request, ReadFrame(bytes));
+    }
+
+    /// <summary>
+    /// The length byte must follow the body size, so tokens of several lengths are framed. All of
+    /// them keep the body well within what one byte can count.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(64)]
+    public void ToBytes_CountsTheBodyForEachTokenLength(int tokenLength)
+    {
+        var token = ByteString.CopyFrom(new byte[tokenLength]);
+        var request = new Request().Prepared(RequestTypes.SessionHello, stringValue: token);
+
+        Assert.Equal(request, ReadFrame(request.ToBytes()));
     }
 
     [Fact]
@@ -102,4 +152,15 @@
         // A code with no known name comes back as its number in text.
         Assert.Equal("-99", BelrofenErrors.ToString(-99));
     }
+
+    /// <summary>
+    /// Reads a frame by its length byte. The body must fill the rest of the frame exactly, so
+    /// missing and surplus bytes both fail.
+    /// </summary>
+    private static Request ReadFrame(byte[] frame)
+    {
+        Assert.NotEmpty(frame);
+        Assert.Equal(frame.Length - 1, frame[0]);
+        return Request.Parser.ParseFrom(frame, 1, frame[0]);
+    }
 }
